Every supported enum type is handled in one unbroken if/else chain inside a single method, which is tedious to review or extend. Break it into shorter methods. Each enum type must still reach the same handler, and unmatched values must still write nothing.

Serialize picks a handler by comparing value.GetType() with one enum type after another, all in a single else-if statement. The header describes it as a fixed chain where the first match wins and an unmatched value leaves the writer alone. Because it is one statement, each new type makes the same method longer, and anyone checking an arm has to scroll through a body with no resting point. The logic is simple; the awkward part is how much of it sits in one place.

I keep the comparisons as they are and cut the chain between the gnzvj arm and the ldpsr arm. Serialize ends with a plain else that passes the same writer and value to a private method, SerializeLaterTypes, which opens with the ldpsr test and carries on in the existing order. A table of delegates keyed by type would also shorten things and would make lookup cost independent of position, but it means rewriting every arm, which is a lot to check for a change meant to alter nothing. The type names suggest no grouping, so I keep the order and do not invent categories.

A gnzvj value goes to zstzo.kqhdb today and still does, without leaving Serialize. An ldpsr value reaches amoni.jtcbr through the next else-if today; afterwards it falls to the final else, and the first test in SerializeLaterTypes sends it to the same amoni.jtcbr call. The only addition for later types is one method call. Lookup cost still grows with position, so that remark in the header stays, while the sentence about finding no match has to cover both methods.

A null value cannot reach the new method, since the arms in Serialize call GetType on it first. A test should pin down the seam: one value each of gnzvj, ldpsr and tkril, comparing the XML written, plus an enum with no arm, for which the writer should receive nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes an enum value to XML by checking its exact runtime type against a fixed chain of enum
  * types and handing the writer and the value to the static method paired with that type. The first
- * test that matches wins. If no test matches, the method returns without touching the writer. A
- * value of a later type in the chain has to fail every earlier comparison first, so lookup cost
+ * test that matches wins. The chain starts in Serialize and continues in SerializeLaterTypes. If
+ * no test in either method matches, the call returns without touching the writer. A value of a
+ * later type in the chain has to fail every earlier comparison first, so lookup cost
  * grows with its position.
  */
 using System;
@@ -160,7 +161,20 @@
                 qorja.lgdne(writer, (sankk)value);
             else if (value.GetType() == typeof(gnzvj))
                 zstzo.kqhdb(writer, (gnzvj)value);
-            else if (value.GetType() == typeof(ldpsr))
+            else
+                SerializeLaterTypes(writer, value);
+        }
+
+        /// <summary>
+        /// Continues the type chain for values that matched no type in Serialize.
+        /// </summary>
+        /// <param name="writer">Xml writer to write the enum to.</param>
+        /// <param name="value">Value that failed every comparison in Serialize.</param>
+        private static void SerializeLaterTypes(XmlWriter writer, Enum value)
+        {
+            // Same exact "==" type check as in Serialize. A value that matches nothing here has no
+            // handler at all, and the writer is left untouched.
+            if (value.GetType() == typeof(ldpsr))
                 amoni.jtcbr(writer, (ldpsr)value);
             else if (value.GetType() == typeof(tkril))
                 bzgai.krdhy(writer, (tkril)value);
